An AD group keeps its domain and its name as two separate values, while administrators and Windows itself usually give a group as one string, Domain\GroupName. Today the class can neither produce that form nor accept it, and a group in an XML file that is named CORP\Sales with an empty Domain element is loaded with the whole string as its name and no domain. Groups should be readable and settable in the combined form, malformed names should be refused, and such XML entries should load correctly. The serialized members and the XML layout must stay as they are.

The class holds a group's domain in _Domain, behind the Domain property, and the group's own name in ItemName, which ReadFromXml fills from the GroupName element. Nothing joins the two. Any code that wants to show a group the way Windows shows it has to concatenate the parts itself, and any code that receives the combined form has to cut it apart before it can fill the object.

The gap is most concrete in ReadFromXml. It takes GroupName and Domain exactly as they stand, each into its own property, and never looks at whether the name already carries the domain. Somebody who prepares such a file by hand can easily type the combined form into GroupName and leave Domain empty, because that is how the group appears in most administrative tools.

Take an entry whose GroupName is CORP\Sales and whose Domain is empty. With the present lines the object ends up with ItemName equal to CORP\Sales and Domain equal to the empty string. The information is all there, but in the wrong place, and a later comparison on Domain cannot match. With the new lines the same entry gives ItemName Sales and Domain CORP.

An entry with GroupName Sales and Domain CORP gives the same result before and after, since the extra step runs only when the Domain that was just read is blank. I deliberately do not touch an entry that has both a filled Domain and a separator in its name. Two sources for the domain may disagree there, and the explicit element should keep winning, as it does now.

For the outgoing direction I add a read-only QualifiedName property. It returns Domain, the backslash and ItemName, so a group with CORP and Sales reads as CORP\Sales. When Domain is blank it returns ItemName alone, because a string that starts with a bare backslash would look like a qualified name without being one.

The class is a data contract, and only members marked for it travel with the object. QualifiedName carries no such mark, because it is derived entirely from two values the object already has. Sending it too would change what the other side receives and would raise the question of which value counts if they differ. Computing it on each read also means it cannot go stale when Domain or ItemName is assigned afterwards.

For the incoming direction I considered giving QualifiedName a setter. A setter has only two ways to deal with a string that is not a qualified name: throw, or ignore it silently. The XML path needs neither, since an unqualified name with an empty Domain is something it accepts today and must go on accepting. A method, SetQualifiedName, that returns whether the name was taken fits better, and ReadFromXml can simply disregard the answer.

A new constructor that takes the combined name serves code that starts from such a string. There a malformed name has no sensible fallback, so it throws an ArgumentException that states the expected form. It chains to the parameterless constructor, so the clearing and the MyType assignment happen exactly once and in one place. The parameterless constructor itself stays, which matters because Department creates an empty group, clears it, reads it from its node and then stores a copy of it.

The splitting rule belongs in one private helper, so that the constructor, the method and the XML reader cannot drift apart. It asks for exactly two parts around the backslash, both non-blank. CORP\Sales passes. Sales has one part and is refused, \Sales and CORP\ each have a blank part, and CORP\Sales\North has three. Refusing the last one is better than guessing which separator counts, as a backslash is not a legal character in a group's account name anyway.

The helper trims both parts, so a hand-typed CORP \ Sales becomes CORP and Sales. That trimming touches only names that really are being split. A plain name read from XML with an empty domain keeps its surrounding spaces, because SetQualifiedName assigns nothing until the split has succeeded. A refused name therefore leaves Domain and ItemName untouched, and a half-updated group cannot arise.

The SID needs a decision as well. SetQualifiedName could blank it, on the grounds that a new name may mean a different group. Assigning Domain directly leaves the SID alone today, though, and a caller may just be correcting the spelling of a name, so I leave it alone and say so in the method's comment. In ReadFromXml the question does not come up, because the SID is read after the name has been settled.

Missing elements are a separate matter. A node without a Domain element still fails on that line as it does now, since only an empty element is given the new meaning. The layout of the file does not change either: the reader looks for the same elements under the same names. A group loaded from a combined name will probably be written back with its two parts in their own elements the next time it is saved, which is the form the file should have had in the first place. The reader's comment gets a sentence on this, because the returned values are no longer always a literal copy of the element texts.

Tests should pin down both XML cases above, plus a plain Sales with an empty Domain, which must come through unchanged. They should check that QualifiedName gives CORP\Sales and, without a domain, just Sales, and that the constructor accepts the first form while throwing for Sales, \Sales, CORP\ and a name with two separators. One more test should call SetQualifiedName with a malformed string on a filled group and confirm that it returns false with Domain, ItemName and SID as they were. It is also worth serializing a group once, to confirm that QualifiedName does not appear in the output.

@@ -12,6 +12,11 @@
     [DataContract]
     public class ADGroup : BaseObjectClass
     {
+        /// <summary>
+        /// Separates the domain from the group name in a qualified name
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         private String _Domain;
         private String _Sid;
 
@@ -33,6 +38,21 @@
             get { return _Sid; }
             set { _Sid = value; }
         }
+        /// <summary>
+        /// Gets the group's name as Domain\GroupName, or the group name alone if no Domain is set.
+        /// It is built from Domain and ItemName and therefore not a DataMember
+        /// </summary>
+        public String QualifiedName
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Domain))
+                {
+                    return ItemName;
+                }
+                return Domain + DomainSeparator + ItemName;
+            }
+        }
 
         
         /// <summary>
@@ -42,6 +62,18 @@
         {
             Clear();
             MyType = ItemTypes.ADGroup;
+        }
+        /// <summary>
+        /// Constructor for a group that is given by its qualified name
+        /// </summary>
+        /// <param name="FullName">the name in the form Domain\GroupName</param>
+        /// <exception cref="ArgumentException">the name does not have the form Domain\GroupName</exception>
+        public ADGroup(string FullName) : this()
+        {
+            if (!SetQualifiedName(FullName))
+            {
+                throw new ArgumentException("The group name must have the form Domain\\GroupName", "FullName");
+            }
         }
         /// <summary>
         /// makes a copy of the complete class
@@ -74,6 +106,23 @@
             return Copy();
         }
         /// <summary>
+        /// Sets Domain and ItemName from a qualified name. The SID is left as it is
+        /// </summary>
+        /// <param name="FullName">the name in the form Domain\GroupName</param>
+        /// <returns>false if the name does not have this form, the group is unchanged then</returns>
+        public bool SetQualifiedName(string FullName)
+        {
+            string DomainPart;
+            string NamePart;
+            if (!SplitQualifiedName(FullName, out DomainPart, out NamePart))
+            {
+                return false;
+            }
+            this.Domain = DomainPart;
+            this.ItemName = NamePart;
+            return true;
+        }
+        /// <summary>
         /// Check if all requests properties are not set
         /// </summary>
         /// <returns>The group object is valid or not</returns>
@@ -86,7 +135,30 @@
             return true;
         }
         /// <summary>
-        /// Get the values from the XML node
+        /// Splits a qualified name into the domain and the group name
+        /// </summary>
+        /// <param name="FullName">the name in the form Domain\GroupName</param>
+        /// <param name="DomainPart">the domain, empty if the name can't be split</param>
+        /// <param name="NamePart">the group name, empty if the name can't be split</param>
+        /// <returns>The name has exactly one domain and one group name or not</returns>
+        private static bool SplitQualifiedName(string FullName, out string DomainPart, out string NamePart)
+        {
+            DomainPart = string.Empty;
+            NamePart = string.Empty;
+            if (String.IsNullOrWhiteSpace(FullName)) return false;
+
+            string[] Parts = FullName.Split(DomainSeparator);
+            if (Parts.Length != 2 || Parts.Any(Part => String.IsNullOrWhiteSpace(Part)))
+            {
+                return false;
+            }
+            DomainPart = Parts[0].Trim();
+            NamePart = Parts[1].Trim();
+            return true;
+        }
+        /// <summary>
+        /// Get the values from the XML node. If the Domain element is empty,
+        /// a group name in the form Domain\GroupName is split into both values
         /// </summary>
         /// <param name="GroupXML">the XML Node with the group values</param>
         public void ReadFromXml(XmlNode GroupXML)
@@ -95,6 +167,8 @@
             this.ItemName = GroupXML.SelectSingleNode("GroupName").InnerText;
             this.Description = GroupXML.SelectSingleNode("Description").InnerText;
             this.Domain = GroupXML.SelectSingleNode("Domain").InnerText;
+            // a name without a domain part is refused here and stays as it was read
+            if (String.IsNullOrWhiteSpace(this.Domain)) SetQualifiedName(this.ItemName);
             this.SID = GroupXML.SelectSingleNode("SID").InnerText;
             this.Modified = ConvertFunctions.ConvertUTCToDateTime(GroupXML.SelectSingleNode("Modified").InnerText);
             this.ModifiedBy = GroupXML.SelectSingleNode("ModifiedBy").InnerText;
